Removing a table column sometimes deletes the entire table, because taking out the last column would leave nothing behind. Code holding the removal command can't find this out: Execute only returns true or false, and the distinction shows up only in the debug log. Let callers ask the command, before or after running it, whether it takes the whole table, so they can warn the user or word the undo entry properly. Asking must not change what the command does.

The command hides a decision that matters to whoever runs it. With one column left in a table that still has a parent, ChooseCommand returns a DeleteReportItemCommand for the table instead of removing a column. The only trace of that is in debug log messages. Execute returns whatever the chosen command returns, so a caller sees the same boolean whether one column went or the whole table did. Anyone wanting to confirm a table deletion, or label it correctly for undo, would have to repeat the column counting outside the command.

I add a read-only property, RemovesWholeTable, to the command itself, since that is where the decision is made. Once the choice has been made, the property reports it by checking whether _chosenCmd is a DeleteReportItemCommand. Before that, it looks at the current tree and leaves both _chosenCmd and _hasTriedToChooseCmd alone. Calling ChooseCommand early and storing the result would be shorter, but then merely asking would freeze the decision. If a sibling column were removed between the question and Execute, the command would act on an outdated choice. Calling ChooseCommand and discarding the result would avoid that, but it would build a command for nothing and write log messages claiming a removal is about to happen.

The part of the rule that looks up the table and checks that it still has a parent moves into a small helper, GetAttachedTable, used by both ChooseCommand and the property. It returns null for a table with no parent, so ChooseCommand enters the deletion branch in exactly the same cases as before. The cast to Table and the dereference after it stay unguarded, so a column collection with no table above it still throws a NullReferenceException, and the property would throw there too. I would rather not hide a broken tree behind a false answer.

Take a table with a single column, placed in a report. Today the caller learns nothing until Execute has run, and then gets only the deletion command's boolean. With the change, RemovesWholeTable is true before Execute and stays true after undo, because a redo deletes the table again. For a table with three columns it is false. If two of those columns go before this command runs, the property turns true, matching what Execute then chooses. A column without a parent, one its collection no longer contains, or the last column of a detached table all give false, since no table deletion will follow.

TableCommandFactory builds the command from just a column, and that keeps working because the constructor is untouched. The factory probably hands the command out as IUndoableCommand, so a caller may need a cast to reach the property. Tests should pin the one-column and three-column answers before Execute, the answer after Execute and Unexecute, and that reading the property before the tree changes does not affect the later choice.

@@ -73,6 +73,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when this command deletes the whole table rather than a single column. Once the choice
+    /// has been made it reports that choice; before that it answers for the current state of the
+    /// tree and leaves the choice open.
+    /// </summary>
+    public bool RemovesWholeTable
+    {
+      get
+      {
+        if (_hasTriedToChooseCmd)
+          return _chosenCmd is DeleteReportItemCommand;
+
+        TableColumns tableColumns = _column.ParentElement as TableColumns;
+        if (tableColumns == null || !tableColumns.Contains(_column))
+          return false;
+
+        return tableColumns.Count == 1 && GetAttachedTable(tableColumns) != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the table that owns the columns, or null when that table is already detached from
+    /// its report.
+    /// </summary>
+    private static Table GetAttachedTable(TableColumns tableColumns)
+    {
+      Table table = (Table)tableColumns.ParentElement;
+      return table.ParentElement != null ? table : null;
+    }
+
 
     /// <summary>
     /// Returns null for a detached column, for one its parent no longer contains, or for the last
@@ -99,8 +129,8 @@
       {
         // With one column left, removing it would leave an empty table, so the table itself
         // becomes the removal target.
-        Table table = (Table)tableColumns.ParentElement;
-        if (table.ParentElement != null)
+        Table table = GetAttachedTable(tableColumns);
+        if (table != null)
         {
           Logger.Debug("ChooseCommand() this is the last column, going to remove the table altogether");
           return new DeleteReportItemCommand(table);
